The boreholes example creates its output folder, often a fresh temporary one, before it has even read or checked the workbook sheet. When the sheet is missing, fails its checks or cannot be written, an empty or half-written folder is left behind. The folder should only be created once the input is known to be usable. A folder the example created itself should be cleaned up if writing fails.

Main builds `outDir` and calls `Directory.CreateDirectory(outDir)` right after the argument count check. Only then does it read the sheet with `Input.XlsTable` and run `Input.Check.CheckTable`. Both of those can end the program with `return 1`. So a run against a bad path, or a sheet whose fields do not pass the check, still leaves a new `boreholes-<guid>` folder in the temp directory. The same happens with the folder named by the second argument. Every failed read or check without a second argument adds another empty folder. If `Tools.InputToBoreholes` throws partway through, which it probably does when the shapefile cannot be written, the folder is also left holding a partial shapefile.

The simplest fix is ordering. I resolve and create the output folder only after `CheckTable` has passed, because nothing before that point needs it. That alone covers the two early `return 1` exits. For a failure inside `InputToBoreholes`, I remember whether the folder existed before `Directory.CreateDirectory`. If the program created it, I remove it recursively and rethrow, so the exception the caller sees stays the same. A folder that already existed, such as one the user passed in that already has other data, must never be deleted. For that case I leave it alone rather than trying to guess which files the library wrote. The azimuth, the shapefile name from `Output.AzimToName` and the printed summary are unchanged.

Take a missing sheet with no second argument. Today `XlsTable` returns null, Main returns 1, and a new empty `boreholes-…` folder remains in the temp path. With the new order Main returns 1 and nothing is created. Now take a valid sheet and an existing folder `C:\out` where writing throws. The exception propagates as before and `C:\out` stays untouched, because `createdDir` is false. If `C:\out` did not exist beforehand, it is removed before the rethrow.

A test should check three things. No folder appears after a failed `CheckTable`. A pre-existing output folder survives a failed write. A successful run still prints the layer names and the record count from the `.dbf` next to the shapefile.

@@ -23,8 +23,6 @@
                 Console.Error.WriteLine("usage: BoreholesExample.exe /dir\\workbook.xls\\Sheet$ [output folder]");
                 return 2;
             }
-            string outDir = args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "boreholes-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(outDir);
             double xAxisAzim = ArcSceneLib.Geometry.DegToRad(172);
 
             ITable table = Input.XlsTable(args[0]);
@@ -41,10 +39,24 @@
             fN.label = Gui.FindFN(Gui.labelFN(), ref f);
             if (!Input.Check.CheckTable(ref table, ref fN)) return 1;
 
+            // the output folder is made only once the sheet is known to be usable
+            string outDir = args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "boreholes-" + Guid.NewGuid().ToString("N"));
+            bool createdDir = !Directory.Exists(outDir);
+            Directory.CreateDirectory(outDir);
+
             ISxDocument doc = new SxDocument();
             FeatPars.Text3DPars label = new FeatPars.Text3DPars("", 10, Carto.GetColor(0, 0, 0, 255), null, 0, doc);
             string shp = Output.AzimToName(outDir + "\\boreholes.shp", xAxisAzim);
-            Tools.InputToBoreholes(ref table, ref fN, shp, new UnknownCoordinateSystemClass(), xAxisAzim, label, doc);
+            try
+            {
+                Tools.InputToBoreholes(ref table, ref fN, shp, new UnknownCoordinateSystemClass(), xAxisAzim, label, doc);
+            }
+            catch
+            {
+                // remove a half-written output, but never a folder that was there before
+                if (createdDir && Directory.Exists(outDir)) Directory.Delete(outDir, true);
+                throw;
+            }
 
             for (int i = 0; i < doc.Scene.LayerCount; i++)
                 Console.WriteLine("layer: " + doc.Scene.get_Layer(i).Name);
